The settings tests cover only half of the round trip. The first test saves values through the settings window and reads the file with a separate CSettings, but never checks what the window shows when it is opened again. The second test reads hand-written lines with no main form at all. Nothing checks that a file already present when the program starts is shown correctly in the settings window, or that saving the window unchanged writes the same values back. A regression in filling the window would go unnoticed, and the next save would silently lose the church's settings.

There are two tests today. The first starts the program with a Harness that writes no settings file, fills the settings window through an Answer handler and clicks buttonSave. It then reads settings.ini in harness.Folder with a fresh CSettings and checks each field, and checks the church name shown by a Gamos1Form. The second builds CSettings with a null main form, writes Harness.SettingsLines with a few lines replaced, and checks ReadFile: null becomes empty, trailing backslashes are stripped from the backup folder, the offsets are parsed, and a one-letter folder or a folder in angle brackets is dropped.

Both tests look at the file and at CSettings. Neither looks at what the settings window shows. Every window value is typed into it and never read from it. So if the window stopped copying a stored value into its text box or numeric field, both tests would still pass. The harm would be real, though. Opening the window and pressing save would write that empty or default value over the church's real setting.

I want a test that starts from a file that already exists. It should open the settings window, record what each control shows, save without touching anything, and then confirm the file still holds the same values. In the second test, lines[1] is the parent church name, lines[11] the backup folder, and lines[13] and lines[15] the two offsets. The clone of SettingsLines gives the church name as "Ιερός Ναός Αγίου Δημητρίου" and the picture as null. I can set those four known lines to chosen values, write the file before harness.Start, and the main form probably reads it from the same path that the first test reads back. That path is harness.Folder combined with settings.ini.

The test and the first test both need the same steps: open the window from buttonSettings, capture the controls, click buttonSave. So I put them in one private static helper rather than copying the Answer lambda twice. The values are captured in the handler and asserted afterwards, not inside the lambda, so the check never depends on how the harness handles an exception thrown inside a dialog callback. A lambda cannot assign to out parameters. The helper therefore captures into locals and copies them out after the click. It also asserts that the captured array is not null, so a window that never opened fails clearly instead of with a null reference.

The helper returns the four text boxes in a fixed order: parent church, church, phone and backup folder. The two NumericUpDown values come back as decimals, so the assertions compare against 4m, -2m, 7m and -3m and avoid any culture formatting. I leave out the priests text box. How the window joins the priest names for display is not something these lines show, and guessing a separator would make the test fragile for the wrong reason.

Take the new test's input: lines[11] written as D:\Backup\\ and lines[13] and lines[15] as "7" and "-3". ReadFile strips the trailing backslashes, as the second test already shows. So the window should display D:\Backup, and the numeric controls should show 7 and -3. After saving unchanged, a fresh CSettings reading the file should give D:\Backup, 7 and -3 again. The picture, null in SettingsLines, should still read as "", just as the first test shows for a picture never set in the window. Today none of this is checked. A window that showed an empty backup folder would pass unnoticed and save "" in place of D:\Backup.

In the first test I reopen the window right after the read-back assertions, before buttonMarriage. It must show exactly what was just typed: "Ιερά Μητρόπολη Θεσσαλονίκης", "Ιερός Ναός Αγίας Σοφίας", "2310123456", "/var/backups/parish", 4 and -2. The helper saves again, which writes those same values. The Gamos1Form check that follows still expects "Ιερός Ναός Αγίας Σοφίας", so it is unaffected. I do not assert anything about harness.Messages around this second save. The test deliberately counts messages only after the first save, so saving may well produce messages of its own, and I should not pin that down.

The new test ends like the first one: it clicks buttonMarriage and checks the Gamos1Form's church name. This time the name comes from a file read at start rather than from a save. That shows the main form really uses the file it found, not only the window.

The second test gets a small sharpening inside the loop over dropped folders. Only lines[11] changes between reads. So the church name must still read "Ιερός Ναός Αγίου Δημητρίου", and the offsets 7 and -3. Checking them pins down that a rejected folder only empties m_sDBbackupFolder and does not upset the parsing of the lines after it. I do not add an assertion on ReadFile's return value there, because the existing test leaves it open whether a dropped folder counts as a failure.

The header comment claims there are two ways the file is exercised and that both tests start from no file. Both claims become false, so I reword it to describe the third test and to say the program starts from no file unless the test writes one.

One risk is that saving a folder such as D:\Backup might trigger a check for the folder's existence. The first test already saves "/var/backups/parish" and Validate adds no message for it. That suggests the save does not insist the folder exists, though it is still something to confirm when the test first runs. The helper declines any dialog that is not a SettingsForm, just as the first test's handler does, so an unexpected confirmation cannot hang the run.

Nothing outside the test class changes. Of the harness, the helper uses only Harness.Find, Harness.Click and the Answer property, all used in this file already, with the same control names the first test uses.

@@ -1,7 +1,10 @@
 /*
  * Checks that the settings file round-trips through CSettings: once through the settings window
  * opened from the main form, and once by writing the file's lines directly and calling ReadFile.
- * Both tests use a Harness that writes no settings file, so the program starts from none.
+ * A third test writes the file before the start and checks that the settings window shows what
+ * was read and that saving the window unchanged writes the same values back.
+ * All tests use a Harness that writes no settings file, so the program starts from none unless
+ * the test writes one itself.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +56,13 @@
                 Assert.Equal(4, settings.m_VerticalTextBoxOffsetInPixelsForPrinting);
                 Assert.Equal(-2, settings.m_VerticalComboBoxOffsetInPixelsForPrinting);
 
+                // Opened again, the window shows the values just saved.
+                decimal textBoxOffset, comboBoxOffset;
+                string[] shown = OpenAndSaveSettingsWindow(harness, mainForm, out textBoxOffset, out comboBoxOffset);
+                Assert.Equal(new[] { "Ιερά Μητρόπολη Θεσσαλονίκης", "Ιερός Ναός Αγίας Σοφίας", "2310123456", "/var/backups/parish" }, shown);
+                Assert.Equal(4m, textBoxOffset);
+                Assert.Equal(-2m, comboBoxOffset);
+
                 Harness.Click(mainForm, "buttonMarriage");
                 // The declaration opened from the same main window already shows the new church
                 // name.
@@ -97,8 +107,84 @@
                     File.WriteAllLines(sFilename, lines);
                     settings.ReadFile();
                     Assert.Equal("", settings.m_sDBbackupFolder);
+                    // Only the folder is dropped; the lines around it still read as before.
+                    Assert.Equal("Ιερός Ναός Αγίου Δημητρίου", settings.m_sChurchName);
+                    Assert.Equal(7, settings.m_VerticalTextBoxOffsetInPixelsForPrinting);
+                    Assert.Equal(-3, settings.m_VerticalComboBoxOffsetInPixelsForPrinting);
                 }
             }
         }
+
+        [Fact]
+        public void SettingsReadAtStartAreShownInTheWindowAndKeptWhenSavedUnchanged()
+        {
+            using (Harness harness = new Harness(false))
+            {
+                string sFilename = Path.Combine(harness.Folder, "settings.ini");
+                // The file is written before the start, so the main form reads it as its own.
+                string[] lines = (string[])Harness.SettingsLines.Clone();
+                lines[1] = "Ιερά Μητρόπολη Θεσσαλονίκης";
+                lines[11] = @"D:\Backup\\";
+                lines[13] = "7";
+                lines[15] = "-3";
+                File.WriteAllLines(sFilename, lines);
+                MainForm mainForm = harness.Start();
+
+                // The window shows the values as read, the folder already without its trailing
+                // backslashes.
+                decimal textBoxOffset, comboBoxOffset;
+                string[] shown = OpenAndSaveSettingsWindow(harness, mainForm, out textBoxOffset, out comboBoxOffset);
+                Assert.Equal("Ιερά Μητρόπολη Θεσσαλονίκης", shown[0]);
+                Assert.Equal("Ιερός Ναός Αγίου Δημητρίου", shown[1]);
+                Assert.Equal(@"D:\Backup", shown[3]);
+                Assert.Equal(7m, textBoxOffset);
+                Assert.Equal(-3m, comboBoxOffset);
+
+                // Saved unchanged, the file reads back with the same values.
+                CSettings settings = new CSettings(mainForm) { m_sFilename = sFilename };
+                Assert.Equal(0, settings.ReadFile());
+                Assert.Equal("Ιερά Μητρόπολη Θεσσαλονίκης", settings.m_sParentChurchName);
+                Assert.Equal("Ιερός Ναός Αγίου Δημητρίου", settings.m_sChurchName);
+                Assert.Equal(shown[2], settings.m_sChurchPhoneNumber);
+                Assert.Equal("", settings.m_sChurchPictureFilename);
+                Assert.Equal(@"D:\Backup", settings.m_sDBbackupFolder);
+                Assert.Equal(7, settings.m_VerticalTextBoxOffsetInPixelsForPrinting);
+                Assert.Equal(-3, settings.m_VerticalComboBoxOffsetInPixelsForPrinting);
+
+                Harness.Click(mainForm, "buttonMarriage");
+                Assert.Equal("Ιερός Ναός Αγίου Δημητρίου", Harness.Find<TextBox>(Harness.OpenForm<Gamos1Form>(), "textBoxChurchName").Text);
+            }
+        }
+
+        // Opens the settings window from the main form, notes what it shows and saves it
+        // unchanged; any other dialog is declined. The texts come back as parent church, church,
+        // phone number and backup folder.
+        private static string[] OpenAndSaveSettingsWindow(Harness harness, MainForm mainForm, out decimal textBoxOffset, out decimal comboBoxOffset)
+        {
+            string[] shown = null;
+            decimal shownTextBoxOffset = 0, shownComboBoxOffset = 0;
+            harness.Answer = form =>
+            {
+                if (!(form is SettingsForm))
+                    return false;
+                shown = new[]
+                {
+                    Harness.Find<TextBox>(form, "textBoxParentChurchName").Text,
+                    Harness.Find<TextBox>(form, "textBoxChurchName").Text,
+                    Harness.Find<TextBox>(form, "textBoxPhoneNumber").Text,
+                    Harness.Find<TextBox>(form, "textBoxBackupFolder").Text
+                };
+                shownTextBoxOffset = Harness.Find<NumericUpDown>(form, "numericUpDownTextBoxOffset").Value;
+                shownComboBoxOffset = Harness.Find<NumericUpDown>(form, "numericUpDownComboBoxOffset").Value;
+                Harness.Click(form, "buttonSave");
+                return true;
+            };
+            Harness.Click(mainForm, "buttonSettings");
+            // The window must have opened for its values to have been noted.
+            Assert.NotNull(shown);
+            textBoxOffset = shownTextBoxOffset;
+            comboBoxOffset = shownComboBoxOffset;
+            return shown;
+        }
     }
 }
